The JSON wrapper can only give back its whole text. Its typed properties throw NotSupportedException by design, so a caller who wants one number or string out of the payload has to take the full text and parse it separately. Callers should be able to ask the wrapper for a single top-level field by its JSON name, converted to the type they want, and learn without an exception when the field is missing or null. The stored text must still come back exactly as supplied, the typed properties must keep throwing, and date-like strings must not be reformatted when read as text.

The wrapper holds one string, _jsonString, and GetJson returns it untouched. The typed getter throws NotSupportedException, and the comment there says this is on purpose because the string is the only content. So the data is present, yet the object offers no way to reach a single value in it. Anyone who needs one has to fetch the text and run a parser over it outside the class.

One option is to make the typed getters read from the JSON. I decide against it. Their failure is documented as deliberate, and callers may depend on the exception. It would also force me to fix the JSON spelling of each field here, and nothing in these lines tells me what that spelling is. A read method that takes the field name from the caller avoids both problems, and it also reaches fields that the typed model lacks.

I settle on TryGetJsonValue<T>, which takes a name and an out value. An absent field is an ordinary case for a payload whose precise shape is not known in advance, so a boolean answer fits better than an exception. A JSON null also gives false, since a null has no sensible value for a type such as long. A present value that cannot be converted is different: text such as "abc" asked for as long should throw, because answering false would make bad data look like missing data. Malformed JSON throws for the same reason.

Take a wrapper around {"total": 16384, "seen": "2020-01-02T03:04:05Z"}. Today GetJson returns that entire text, and a typed getter throws. With the new method, asking for "total" as long returns true and 16384, while asking for "Total" returns false and 0, because the lookup is case-sensitive. GetJson still returns the same text afterwards, since the parsed tree is a temporary object and the field is readonly.

The "seen" value is where a plain parse would go wrong. Json.NET by default turns date-like strings into date values, and reading one back as a string then yields a reformatted date. For a class whose purpose is to carry text faithfully that would be a nasty surprise. I therefore parse with settings that have DateParseHandling.None, so "seen" read as string comes back as 2020-01-02T03:04:05Z. The settings never vary, so one static instance is enough.

Some inputs have no named fields at all. The constructor's comment says a null string is accepted, so a null text answers false here instead of failing inside the parser. An array such as [1, 2] or a bare value is valid JSON but not an object, so I parse to JToken and cast with as, which makes those answer false too. Only top-level names are looked up. Nested objects can still be read by asking for the outer field as a JObject, so I leave path syntax out.

Parsing happens on every call. Keeping the parsed tree would save work for someone reading many fields, but it would add mutable state to an object that is now just a readonly string. I prefer the simple form. Two comments stop being true with this: the one saying the text is never parsed, and the one in Validate saying the content is never inspected. Both need new wording, and the getter's comment should point to the new way in. Validate itself still yields nothing.

Tests should pin down a number and a date-like string read from one payload, false with the default value for a missing name, a wrong-case name, a JSON null, a null text and an array. They should also check that malformed text and an unconvertible value throw, that GetJson returns the identical string after a read, and that the typed getters still throw NotSupportedException.

@@ -19,10 +19,19 @@
     public class AgentResourceJsonWrapper : AgentResource, IJsonWrapper
     {
         /// <summary>
-        /// Holds the JSON exactly as supplied. It is never parsed or checked, and it is handed back
-        /// unchanged.
+        /// Holds the JSON exactly as supplied. It is never checked up front, and it is handed back
+        /// unchanged. Only TryGetJsonValue parses it, and only when called.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Keeps date-like text as plain strings, so that reading such a value as a string does not
+        /// reformat it.
+        /// </summary>
+        private static readonly JsonSerializerSettings _readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// The string is stored as given. A null string is accepted here, but it later makes
@@ -42,7 +51,7 @@
             get
             {
                 // Reading any typed field from the wrapper fails on purpose. The JSON string is
-                // the only content it carries.
+                // the only content it carries. Use TryGetJsonValue to read one field out of it.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the " +
                     "properties are used in anyway");
             }
@@ -74,6 +83,34 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level field of the wrapped JSON. The text is parsed on every call, and the
+        /// stored string stays as it is. Malformed JSON, or a value that cannot be converted to T,
+        /// raises an exception instead of returning false.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <param name="propertyName">Field name as spelled in the JSON, case-sensitive</param>
+        /// <param name="value">The converted value, or the default of T when there is none</param>
+        /// <returns>False if the JSON is not an object, or the field is missing or null</returns>
+        public bool TryGetJsonValue<T>(string propertyName, out T value)
+        {
+            value = default(T);
+            if (_jsonString == null)
+                return false;
+
+            // An array or a bare value at the top level has no named fields.
+            JObject root = JsonConvert.DeserializeObject<JToken>(_jsonString, _readSettings) as JObject;
+            if (root == null)
+                return false;
+
+            JToken token;
+            if (!root.TryGetValue(propertyName, out token) || token.Type == JTokenType.Null)
+                return false;
+
+            value = token.ToObject<T>();
+            return true;
         }
 
         public string GetJson()
@@ -125,7 +162,8 @@
         /// <returns>Validation result enumeration</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // There is nothing to validate, because the content is never inspected.
+            // There is nothing to validate, because the wrapped text is taken as given. Malformed
+            // JSON only shows up when TryGetJsonValue parses it.
             yield break;
         }
     }
